Keep each saved capsule on the field at most once. Today, sending an index that is already showing puts a second capsule beside the first. After one is opened and its saved item removed, the other can still be opened for an item that is gone.

Sending an index already on the field should leave the standing capsule as it is. If that capsule is still fading out, the new showing should appear just after the fade ends. Clearing the field again should cancel showings that have not appeared yet, and should not restart fades already running.

SendCapsule takes a capsule from the pool on every call, subscribes to its opened event and shows it. It never asks whether the index it was given is already standing on the field. The only record of what is out there is activeCapsules, a plain list of Capsule objects, and which saved item each one represents has to be read from the capsule itself, through GetIndexCapsule. SendCapsule never does that, so the controller does not notice a repeat.

The harm shows up on opening. CapsuleOpenedHandler raises the controller's event with the index and then calls PlayerData.PlayerResourcesData.GetCapsule(index, true), which removes the saved item. Only the capsule that was opened goes back to the pool. A twin with the same index stays active, still subscribed, and can raise the same index again. GameController wires that event to CreateCatFromCapsule, which probably looks up the saved item to hatch the creature, so a second opening would work from an item that no longer exists.

Take index 7 sent twice. Under the present lines two capsules come out of the pool and both enter the list. Opening the first raises 7, removes saved item 7 and pools that one capsule, while the second is still there to raise 7 again. Under the new lines the first send records the capsule against 7. The second send finds 7 among the recorded values and returns before touching the pool, so there is one capsule and one opening.

The fade makes this less simple than a plain lookup. HideCapsules only starts a fade, and a capsule stays in the active collection until its hid event brings it to PutCapsuleToPool. ChangeRegionLogic passes 0.5f, so for about half a second a departing capsule still counts as present. If a repeat send were simply ignored during that window, a player who returned quickly to a region could find the capsule missing. If it were allowed through, the twin problem would be back, because the fading capsule keeps its opened subscription until it is pooled.

I therefore treat the two states differently. A standing capsule makes a repeat send a no-op, while a fading one makes the send wait. With index 7 fading over 0.5 seconds and a send arriving at 0.2, the present lines leave two capsules for 7 on the field for roughly the remaining 0.3 seconds. The new lines hold the request and show one capsule in the first LateUpdate after the old one is pooled. If several sends arrive during the same fade, the latest position and withAnim value win, which is what a caller would expect.

I considered pulling the fading capsule straight into the pool when its index is sent again. That is shorter, but whatever drives the fade would probably still be running and could raise the hid event later, by which time the same object may be showing something else. I also considered showing the waiting capsule directly from PutCapsuleToPool. That would call Show inside the hid event, quite possibly on the very object that is raising it, and any cleanup Capsule does after raising would then land on the fresh showing. Waiting for LateUpdate avoids depending on that order, and the method returns at once when nothing is waiting.

For the record itself I turn activeCapsules into a dictionary from capsule to index, with a set of fading indexes beside it. Keying by capsule means PutCapsuleToPool can find the index from the controller's own data, without relying on GetIndexCapsule still holding its value once a capsule has hidden. Checking an index means scanning the values, which is fine for the handful of capsules a field holds. Filling the record in SendCapsule, where the index is known, lets GetCapsule go on dealing with the pool alone.

HideCapsules needs two adjustments. Waiting sends belong to the field being cleared, so they are dropped first; otherwise they would surface after the player has left. A capsule already fading is also left to finish. Starting another fade on it might produce two hid events, and the second could take away a capsule that had been shown again in between. The consequence is that a second call with a different time no longer affects capsules already on their way out.

One more path is a fading capsule that gets opened while a send for its index waits. The saved item is about to be removed, so the handler forgets the waiting send after raising the event. The existing order stays: the event first, then the removal, then the pool. The replay goes back through SendCapsule, so if the index was sent directly between the end of the fade and LateUpdate, the later replay finds it standing and does nothing.

Tests should pin down that two sends of one index give one active capsule, and that different indexes still show side by side. They should also check that a send during a fade appears once, after the hid event, with the latest arguments. Finally, a second HideCapsules or an opening during the fade must leave nothing waiting, and a repeated hide must not call HideCapsule twice on the same showing.

@@ -22,7 +22,15 @@
     /// Every capsule already given its Init, since GOStack hands out new ones without it.
     /// </summary>
     private readonly List<Capsule> initedCapsules = new List<Capsule>();
-    private readonly List<Capsule> activeCapsules = new List<Capsule>();
+    /// <summary>
+    /// Every capsule on the field, fading ones too, with the index of the saved capsule it shows.
+    /// </summary>
+    private readonly Dictionary<Capsule, int> activeCapsules = new Dictionary<Capsule, int>();
+    private readonly HashSet<int> fadingIndexes = new HashSet<int>();
+    /// <summary>
+    /// Sends put off until the fading capsule of the same index is gone.
+    /// </summary>
+    private readonly Dictionary<int, Action> waitingSends = new Dictionary<int, Action>();
 
     public void Init()
     {
@@ -32,10 +40,24 @@
 
     /// <summary>
     /// Shows the saved capsule of this index at position; withAnim drops it in from above.
+    /// An index already on the field is left as it stands; one still fading out is shown again
+    /// once the fade is over.
     /// </summary>
     public void SendCapsule(int index, Vector3 position, bool withAnim)
     {
+        if (fadingIndexes.Contains(index))
+        {
+            waitingSends[index] = () => SendCapsule(index, position, withAnim);
+            return;
+        }
+
+        if (activeCapsules.ContainsValue(index))
+        {
+            return;
+        }
+
         Capsule capsule = GetCapsule();
+        activeCapsules[capsule] = index;
         // Capsule clears its opened event after raising it, so each showing subscribes again.
         capsule.CapsuleOpenedEvent += CapsuleOpenedHandler;
         capsule.Show(index, position, withAnim);
@@ -46,9 +68,37 @@
     /// </summary>
     public void HideCapsules(float time)
     {
-        foreach (Capsule capsule in activeCapsules.ToArray())
+        // Waiting sends belong to the field that is being cleared.
+        waitingSends.Clear();
+        foreach (Capsule capsule in new List<Capsule>(activeCapsules.Keys))
         {
-            capsule.HideCapsule(time);
+            // A capsule already fading finishes the fade it has.
+            if (fadingIndexes.Add(activeCapsules[capsule]))
+            {
+                capsule.HideCapsule(time);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats the waiting sends whose fade is over. Done here and not in the hid event, so that
+    /// a capsule is never shown again while it is still raising that event.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (waitingSends.Count == 0)
+        {
+            return;
+        }
+
+        foreach (int index in new List<int>(waitingSends.Keys))
+        {
+            if (!fadingIndexes.Contains(index))
+            {
+                Action send = waitingSends[index];
+                waitingSends.Remove(index);
+                send();
+            }
         }
     }
 
@@ -63,7 +113,6 @@
         }
 
         capsule.gameObject.SetActive(true);
-        activeCapsules.Add(capsule);
         return capsule;
     }
 
@@ -75,6 +124,8 @@
     {
         int index = capsule.GetIndexCapsule;
         CapsuleOpenedEvent?.Invoke(index);
+        // Opened while fading out: a waiting send would show a saved capsule that is gone.
+        waitingSends.Remove(index);
         PlayerData.PlayerResourcesData.GetCapsule(index, true);
         PutCapsuleToPool(capsule);
     }
@@ -84,6 +135,11 @@
         // A hidden capsule was never opened, so it still holds this subscription.
         capsule.CapsuleOpenedEvent -= CapsuleOpenedHandler;
         capsule.gameObject.SetActive(false);
-        activeCapsules.Remove(capsule);
+        int index;
+        if (activeCapsules.TryGetValue(capsule, out index))
+        {
+            activeCapsules.Remove(capsule);
+            fadingIndexes.Remove(index);
+        }
     }
 }
